On a fresh install there is no saved player data in app storage yet, so the app-storage loads for statistics and inventory have nothing to read. A caller has to decide for itself whether to use the bundled install data instead. I want one load per data set that does this itself. It should use the app-storage copy when one exists and otherwise fall back to the bundled install data. By default it should also write that fallback into app storage, so the next run finds a file. Some setups need to leave app storage untouched, so that write must be optional.

The manager holds the player statistics and the inventory. It has two separate pairs of load paths for them. The install loads read a Resources text asset and parse it with JsonReader. The app-storage loads build a path under Application.persistentDataPath from the data file name plus ".json" and hand it to FileHelper.ReadJsonFileSO or ReadJsonFile. None of the app-storage loads checks whether the file is there first. Each one assigns the result straight to PlayerStats or PlayerInventoryList and then prints it.

On a first run nothing has been saved yet, so that path does not exist. What the helper does then is not decided here. It probably either throws or returns null. If it returns null, the print call on the next line fails. Callers already use both the app-storage and the install loads, so today each caller has to choose which to use and somehow know whether a save exists. That knowledge belongs with the class that builds the paths.

I will add two combined loads, LoadPlayerStatsData and LoadPlayerInventoryData. Each builds the same persistent path the app-storage methods use. If System.IO's File.Exists reports the file present, the method delegates to the existing app-storage load. Otherwise it logs that it is falling back and calls the existing install load. Delegating keeps every parse, print and replace-the-held-object rule exactly where it is now. The new methods only decide which existing route to take.

I could instead put the existence check inside LoadAppStoragePlayerStatsData itself. I am not doing that, because callers rely on that method as it stands and changing it would change what they get. I could also wrap the helper call in a try/catch. That would hide real read and parse failures as well as the missing-file case. I only want to treat a missing file as "first run". A file that exists but is corrupt should still fail the way it does today.

After falling back, the method calls the matching app-storage save when the new public bool SeedAppStorageFromInstall is true, which is the default. This copies the install data into the persistent location, so the second run takes the app-storage branch. The flag is a plain public field, so it shows in the inspector like the file name fields. Setting it false allows a read-only first load, for example when testing against the install data without leaving files behind.

Take PlayerStatsDataFileName set to "PlayerStats" on a first run. Under the current lines, LoadAppStoragePlayerStatsData asks the helper to read persistentDataPath + "/PlayerStats.json", which does not exist, so the load probably fails. Under the new lines, LoadPlayerStatsData sees that the file is missing. It loads the "PlayerStats" TextAsset, prints it, and with the flag on writes it to persistentDataPath + "/PlayerStats.json". On the next call File.Exists is true, and the method reads that file through ReadJsonFileSO just as the existing method does. The inventory follows the same pattern with PlayerInventoryDataFileName and the list helpers.

There are some edge cases. The seeding write goes through FileHelper, so Initialize must still run first, which the header already requires for app-storage work. If the install asset is missing, the install load still throws on the null TextAsset, as it does now. I do not hide that, because without either source there is nothing sensible to load. The existing eight load and save methods keep their behaviour and names. I will also add a sentence to the header comment describing the combined loads, and add the System.IO import that File.Exists needs.

A test should cover three states for each data set. With no app-storage file and the flag on, the held data should equal the install data and the file should exist afterwards. With no file and the flag off, the held data should equal the install data and no file should be created. With a file present whose contents differ from the install asset, the held data should match the file. That last case also pins down that the install data never overrides an existing save.

@@ -5,8 +5,11 @@
  * under the persistent data path. Initialize must run before any save or app-storage load, because
  * those calls go through the FileHelper it creates; install loads parse with JsonReader directly.
  * Every load replaces the held object or list outright and logs the result.
+ * The combined loads prefer app storage and fall back to the install data when no app-storage
+ * file exists yet, optionally writing that install data into app storage for the next run.
  */
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using JsonFx.Json;
 
@@ -21,6 +24,11 @@
 
     public List<PlayerInventoryItemScript> PlayerInventoryList = new List<PlayerInventoryItemScript>();
     public string PlayerInventoryDataFileName = string.Empty;
+
+    /// <summary>
+    /// When true, the combined loads save the install data they fall back to into app storage.
+    /// </summary>
+    public bool SeedAppStorageFromInstall = true;
 
     // initialize manager -----------------------------------
     public void Initialize() {
@@ -68,6 +76,24 @@
         PlayerStats.PrintPlayerStatisticsData();
 
         FileHelper.WriteJsonFileSO(_fileFullPathName, PlayerStats);
+    }
+
+    public void LoadPlayerStatsData() {
+        // Uses the app-storage copy when one has been saved, otherwise the bundled install data,
+        // which is the case on a first run.
+        string _fileFullPathName = Application.persistentDataPath + "/" + PlayerStatsDataFileName + ".json";
+
+        if (File.Exists(_fileFullPathName)) {
+            LoadAppStoragePlayerStatsData();
+            return;
+        }
+
+        Debug.Log("No app storage player stats at " + _fileFullPathName + ", loading install data");
+        LoadInstallPlayerStatsData();
+
+        if (SeedAppStorageFromInstall) {
+            SaveAppStoragePlayerStatsData();
+        }
     }
 
     // implement player inventory data functions -------------------------------------
@@ -122,4 +148,20 @@
         FileHelper.WriteJsonFile(_fileFullPathName, PlayerInventoryList);
     }
 
+    public void LoadPlayerInventoryData() {
+        string _fileFullPathName = Application.persistentDataPath + "/" + PlayerInventoryDataFileName + ".json";
+
+        if (File.Exists(_fileFullPathName)) {
+            LoadAppStoragePlayerInventoryData();
+            return;
+        }
+
+        Debug.Log("No app storage player inventory at " + _fileFullPathName + ", loading install data");
+        LoadInstallPlayerInventoryData();
+
+        if (SeedAppStorageFromInstall) {
+            SaveAppStoragePlayerInventoryData();
+        }
+    }
+
 } // end of class GamePlayerManagerScript
